Text packed into a fixed-length string field can come back as different text. A character above U+00FF is silently stored as an unrelated letter or as a zero that looks like padding, and on big-endian machines even plain ASCII is stored as zeros. Ordinary text should be stored the same way on every machine, and unstorable characters should appear as a question mark. Field lengths and already correct bytes must stay as they are.

The string overload of GetBytes fills each position with the first byte that BitConverter returns for the character. A char is two bytes, so that line throws one away without checking whether it mattered, and which one it keeps depends on the machine. On little-endian hardware it keeps the low byte, which is right up to U+00FF and wrong above it. On big-endian hardware it keeps the high byte, which is zero for all ordinary text. AESprite stores its source and label this way and reads them back with ToString, so a damaged field probably ends up as a wrong asset name with nothing to show why.

Some values make this concrete. With length 4, "Łuk" starts with U+0141, whose low byte is 41, so today a little-endian machine writes 41 75 6B 00, which is indistinguishable from "Auk". "aĀb" is worse: U+0100 has a zero low byte, giving 61 00 62 00, and since zeros are the padding, a reader probably stops after the first letter. With the new lines these become 3F 75 6B 00 and 61 3F 62 00. "Hi" stays 48 69 00 00 on little-endian machines, and big-endian ones, which now produce four zeros, write those same bytes.

Switching the field to UTF-8 would preserve every character, but it would change the bytes for U+0080 to U+00FF, break the rule of one byte per character and make existing saved data read differently. Throwing on such a character would turn a save that succeeds today into a failure. A question mark is still lossy, but it takes one byte, cannot be confused with padding and is easy to notice. For everything that fits, a plain cast of the char to a byte takes the low byte by value, so byte order no longer plays any part. I put that decision in a small private helper so that the loop keeps its shape and the padding branch stays untouched.

A few edges deserve care. The limit is inclusive: U+00FF still fits and must be written as FF, while U+0100 is the first character to be replaced. A character outside the basic plane occupies two chars in a C# string, so it becomes two question marks, which keeps positions aligned with str.Length. A zero character inside the string is still written as zero; replacing it could alter strings that callers have already padded themselves. Cutting at length works as before, because the loop bounds do not move. Floats keep the machine's byte order, which is a separate matter of format that I leave alone.

Both the header comment and the summary on the method need to state the new rule, since the summary currently describes the byte-order dependence as expected behaviour. A test should pin the exact bytes for "Hi", for U+00FF and U+0100 side by side, and for a string with an unstorable character in the middle, checking that the text after it survives.

@@ -2,7 +2,8 @@
  * Packs strings, vectors and colours into byte arrays and reads them back from a given offset.
  * Floats go through BitConverter in the machine's byte order at four bytes each, so a Vector3
  * takes 12 bytes and a Color 16. Strings use one byte per character in a fixed-length field padded
- * with zeros.
+ * with zeros. That byte is the character's low byte whatever the machine's byte order; characters
+ * above U+00FF do not fit in it and are stored as '?'.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class CmtBitConverter 
 {
 	/// <summary>
-	/// Writes exactly length bytes: for each character, the first byte BitConverter gives (the low
-	/// byte on little-endian machines), then zeros once str runs out. Longer strings are cut off.
+	/// Writes exactly length bytes: one for each character, then zeros once str runs out. Longer
+	/// strings are cut off. Characters up to U+00FF are written as their own value on every
+	/// machine, those above it as '?'.
 	/// "Hi" with length 4 gives 48 69 00 00 in hex.
 	/// </summary>
 	public static byte[] GetBytes(string str, int length)
@@ -23,10 +25,23 @@
 			if(i >= str.Length)
 				bytes[i] = BitConverter.GetBytes('\0')[0];
 			else
-				bytes[i] = BitConverter.GetBytes(str[i])[0];
+				bytes[i] = ToFieldByte(str[i]);
 		}
 		
 		return bytes;
+	}
+	
+	/// <summary>
+	/// Gives the single byte that stands for c in a string field. Dropping the high byte of a
+	/// larger character would turn it into another letter, or into a zero that reads as padding,
+	/// so it becomes '?' instead.
+	/// </summary>
+	private static byte ToFieldByte(char c)
+	{
+		if(c > '\u00FF')
+			return (byte)'?';
+		
+		return (byte)c;
 	}
 	
 	public static byte[] GetBytes(Vector3 vec)
